Every successful skill enchant opens the full effect popup, and the code that sends the request has no say in it. That suits a single upgrade but gets in the way when a player raises the same slot several levels in a row. Let the sender choose, per request, whether the effect always opens, opens only when the skill reaches its last level, or never opens. When it is held back, the sender should be told which skill reached which level, so it can give lighter feedback. Senders that choose nothing must see today's behaviour, and the server request must not change.

At the end of a successful reply, Ack calls PopupManager.Instance.Show for PopupFXSkillEnchant with no condition in front of it. The only test there concerns InitPopup, which runs when the popup exists and newSkillData was found. Whoever sent the request cannot say that this particular enchant should pass quietly. For one upgrade that is fine, but for a run of upgrades on one slot it means one full effect per level, each probably needing to be dismissed or waited out.

The need is a choice with three answers rather than a plain on and off switch. Always and never are obvious, but the useful middle case is to celebrate only the moment the skill is finished. That middle case belongs in this class, because it depends on the skill id, which arrives in the reply, and on the level just reached, which Ack works out. A sender holding only a slot and a current level would have to wait for the reply and repeat that work itself.

The first question is where the choice lives. EnchantCharacterSkillParamInput looks tempting, since senders already fill it in, but _inputParam is handed whole to WebConnector.getWebFormat, which probably turns its fields into the request. A display preference there would likely travel to the server and alter the protocol. So I put _effectMode on WWWEnchantCharacterSkill itself, beside the param objects, where it stays on the client. The enum is nested in the class so that its short name does not land in the global namespace.

The default has to be Always. PopupEnchantSkill obtains this request through WebConnector.Instance.Add and knows nothing of the new field, so it must keep getting the effect on every success. With Always, the decision helper returns true without looking at anything else, and the same Show call and the same InitPopup test follow. That includes the odd case where the next-level design is missing: the popup still opens without being initialised. I leave that alone, because changing it would alter what an existing sender gets.

For the last-level test I want no hard-coded cap. The code already asks TableManager.Instance.GetSkill for a design by id and level and treats null as not found. Asking the same question one level further on gives the answer: if the table has no design after the level just reached, that level is the last. This assumes each skill's levels are contiguous in the table and that GetSkill returns null quietly for a missing level. The existing null test suggests the latter, but both are worth checking. The extra lookup happens only in MaxLevelOnly, so the default path asks the table nothing new.

Suppose a skill whose designs end at level 5, and a request sent with _skillLevel 3. Today GetSkill is asked for level 4, finds it, and the effect opens. Under the new lines Always does exactly that. MaxLevelOnly also looks up level 5, finds a design, and holds the effect back. Never holds it back without the extra lookup. In both quiet cases the sender's callback receives the skill id and 4. Send 4 instead, and MaxLevelOnly finds level 5 but nothing at level 6, so the effect opens and the callback stays silent.

The awkward input is a level past the table. If 5 is sent for that same skill and the server accepts it, newSkillData is null. MaxLevelOnly must not take the absence of level 7 as proof of a finished skill, because the popup would open with nothing to show. The helper therefore requires skillData to be non-null before it asks whether the level is the last. The effect is skipped and the callback reports level 6, which is the sent level plus one, the rule Ack already follows.

Holding the effect back without a word would leave the sender guessing, so _onEffectSkipped is called in its place. I pass the skill id and the new level as plain ints instead of the DesignSkill, because the design may be null while those two values are always there after a success. It runs where the effect would have opened, after the call to UpdateCharacterInfo, so a sender reacting to it acts after that refresh has been requested. It is optional, and leaving it null simply means a quiet enchant.

The new level is now needed by the lookup, the analytics event name, the decision and the callback. Writing _skillLevel + 1 in each spot invites one of them to drift, so I name it once as newSkillLevel. The analytics text comes out the same: a sent level of 3 still yields character_skill_enchant_4, whichever effect mode is set.

A test should pin the default first: with _effectMode untouched, a success opens the effect and never calls _onEffectSkipped. Then, with a table ending at level 5, it should cover MaxLevelOnly for sent levels 3, 4 and 5, expecting skipped, shown and skipped. Never should always skip and report the id and level. Finally, a reply whose _result is not STATE_SUCCESS should trigger neither the effect nor the callback, since nothing was raised.

@@ -4,6 +4,9 @@
  * tells the open skill popup the result. It then looks up the skill design at the next level for
  * analytics and the effect popup, reports mission progress, and refreshes the world, town and
  * character views.
+ *
+ * The sender can set _effectMode to choose when the effect popup opens. When the effect is held
+ * back, _onEffectSkipped is called in its place. Neither setting is sent to the server.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,21 @@
 	public EnchantCharacterSkillParamInput	_inputParam = new EnchantCharacterSkillParamInput();  
 	public EnchantCharacterSkillParamOutput	_outputParam = new EnchantCharacterSkillParamOutput();   
 
+	// When the effect popup opens after a successful enchant.
+	public enum EffectMode
+	{
+		Always,			// on every level
+		MaxLevelOnly,	// only when the skill reaches its last level
+		Never,
+	}
+
+	// Kept out of _inputParam, because that object is what goes to the server.
+	public EffectMode			_effectMode = EffectMode.Always;
+
+	// Called with the skill id and the new level when _effectMode holds the effect popup back.
+	// Not called when the effect is shown or when the enchant fails.
+	public Action<int, int>		_onEffectSkipped = null;
+
     public override void Req()
     {
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -39,6 +57,26 @@
 
         base.Req();
     }
+
+	// Decides whether the effect popup opens for a skill that has just reached skillLevel.
+	private bool isEffectWanted(DesignSkill skillData, int skillLevel)
+	{
+		switch ( _effectMode ) {
+		case EffectMode.Never:
+			return false;
+		case EffectMode.MaxLevelOnly:
+			// Without a design for the new level there is nothing to celebrate.
+			return skillData != null && isMaxLevel(skillLevel);
+		default:
+			return true;
+		}
+	}
+
+	// A level is the last one when the skill table has no design for the level after it.
+	private bool isMaxLevel(int skillLevel)
+	{
+		return TableManager.Instance.GetSkill(_outputParam._skillId, skillLevel + 1) == null;
+	}
 
 	public WWWParamOutput Ack(string response)
 	{
@@ -59,13 +97,14 @@
 
 		// The reply gives only the skill id, so the new level is taken as the sent level plus one.
 		// For example, enchanting from level 3 looks up the level-4 skill design.
-		DesignSkill newSkillData = TableManager.Instance.GetSkill(_outputParam._skillId, _inputParam._skillLevel + 1);
+		int newSkillLevel = _inputParam._skillLevel + 1;
+		DesignSkill newSkillData = TableManager.Instance.GetSkill(_outputParam._skillId, newSkillLevel);
 		Character character = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_inputParam._index);
 		DesignCharacter data = character.getDesignData();
 		if ( character != null && data != null && newSkillData != null ) {
 			// Analytics is logged only when the character, its design data and the next-level
 			// skill design are all found.
-			AnalyticsIntegration.Instance.LogRetention(string.Format("character_skill_enchant_{0}", _inputParam._skillLevel + 1), string.Format("{0}, {1}", TableManager.String(data._name), TableManager.String(newSkillData._name)));
+			AnalyticsIntegration.Instance.LogRetention(string.Format("character_skill_enchant_{0}", newSkillLevel), string.Format("{0}, {1}", TableManager.String(data._name), TableManager.String(newSkillData._name)));
 		}
 
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Skill_Enchant);
@@ -84,11 +123,16 @@
 		SceneDirector.Instance.UpdateCharacterInfo(_inputParam._index);
 
 		// 스킬 인챈트 연출 팝업
-		PopupFXSkillEnchant popup2 = PopupManager.Instance.Show<PopupFXSkillEnchant>(PopupManager.PopupType.FX_SkillEnchant);
-		// The effect is initialised only when the next-level skill design exists; if it doesn't,
-		// the popup is still shown but InitPopup is not called.
-		if ( null != popup2 && newSkillData != null ) {
-			popup2.InitPopup(newSkillData);
+		if ( isEffectWanted(newSkillData, newSkillLevel) ) {
+			PopupFXSkillEnchant popup2 = PopupManager.Instance.Show<PopupFXSkillEnchant>(PopupManager.PopupType.FX_SkillEnchant);
+			// The effect is initialised only when the next-level skill design exists; if it doesn't,
+			// the popup is still shown (EffectMode.Always) but InitPopup is not called.
+			if ( null != popup2 && newSkillData != null ) {
+				popup2.InitPopup(newSkillData);
+			}
+		}
+		else if ( _onEffectSkipped != null ) {
+			_onEffectSkipped(_outputParam._skillId, newSkillLevel);
 		}
 
 		return _outputParam;
